When the selected language's table lacks a word, Translate and the one-argument indexer hand back the untranslated original. A partially translated language therefore shows raw source words instead of a reasonable substitute, such as the English text. I want to name a fallback language whose table is tried when the selected table has no entry. Nothing should change when no fallback is named, and naming one must not add tables to saved files.

Today Translate and the one-argument getter each do the same two-step check. If currentTranslator is null they return the input. Otherwise they return the mapped translation or, failing that, the input word. A language that is only half translated in the XML therefore mixes translated text with untranslated originals. The class already holds every language's table in translators, so a second table is available to consult. There is just no way to say which one.

I'll add a FallbackLanguage property backed by a plain field, in the file's explicit-field style. I'll also add a private Lookup helper that both Translate and the one-argument getter call, so the two paths cannot drift apart. Lookup keeps the old first step exactly: with no selection it returns the word. With a selection it returns the selected entry if there is one. Only then does it check whether fallbackLanguage is non-null and present in translators, and whether that table maps the word. I rejected copying fallback entries into the selected table, because Save writes every table and would persist them. I also rejected turning Language into a list of languages, because callers set it from a single string such as a command-line argument.

The fallback is consulted only when a table is selected. This keeps the Load comment true, which says Language must be set again before one-argument lookups translate, and it keeps the header's promise that no selection means the input comes back. Null, the default, means no fallback. The empty string cannot mean "none", because it is a legitimate key: the Language setter will happily create an "" table. The FallbackLanguage setter does not create a table, so Save's output is unchanged. Because the fallback is stored by name and resolved on each call, it survives Load and starts working as soon as the named language exists. A fallback equal to Language is harmless and just repeats the lookup. The two-argument indexer is deliberately left alone; it still returns "" for missing entries. A null word behaves as before: it comes back as null with no selection and throws from ContainsKey with one. The header sentence about returning the input when the word is missing becomes incomplete, so I'll reword it.

Example: translators holds en with spiaggia→Beach and cena→Dinner, and de with only spiaggia→Strand. Language is "de". Translate("cena") returns "cena" today. With FallbackLanguage = "en" it returns "Dinner", and translator["cena"] gives the same. Translate("spiaggia") stays "Strand" either way, since the selection wins. With FallbackLanguage left null, Translate("cena") is still "cena", so existing expectations hold. That includes Translate("spiaggia") returning "spiaggia" before any Language is set.

Tests should pin down four things. The fallback fills gaps only. Null disables it. A fallback naming an absent language is ignored. And Save after setting FallbackLanguage writes no extra dictionary element.

@@ -3,7 +3,9 @@
  * elements with a language attribute, each holding word elements with original and translated
  * attributes. Setting Language selects one table, creating an empty one if it is absent. Translate
  * and the one-argument indexer work on that selection and return the input word when no table is
- * selected or the word is missing. The two-argument indexer reaches any table directly without
+ * selected. When the selected table lacks the word they try the FallbackLanguage table, if one is
+ * named and exists, and otherwise return the input word. The two-argument indexer reaches any table
+ * directly without
  * changing the selection. Load replaces all tables and clears the selection, while Save writes
  * every table, including empty ones created by the Language setter or the two-argument setter.
  */
@@ -135,20 +137,37 @@
                 }
             }
         }
+        string fallbackLanguage;
+        /// <summary>
+        /// Language whose table is tried when the selected table lacks a word. Null means no
+        /// fallback. Setting it creates no table, so Save is unaffected, and it survives Load
+        /// because it is resolved by name on every lookup.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set { fallbackLanguage = value; }
+        }
+        string Lookup(string word)
+        {
+            // No selection still returns the word unchanged, fallback or not.
+            if (currentTranslator == null)
+                return word;
+            if (currentTranslator.ContainsKey(word))
+                return currentTranslator[word];
+            if (fallbackLanguage != null && translators.ContainsKey(fallbackLanguage))
+            {
+                Dictionary<string, string> fallback = translators[fallbackLanguage];
+                if (fallback.ContainsKey(word))
+                    return fallback[word];
+            }
+            return word;
+        }
         public string Translate(String value)
         {
-            // With no selection or no entry the word comes back unchanged. For example,
-            // Translate("Room") gives "Room" until the selected table maps it.
-            if (currentTranslator == null)
-                return value;
-            if (currentTranslator.ContainsKey(value))
-            {
-                return currentTranslator[value];
-            }
-            else
-            {
-                return value;
-            }
+            // With no selection, or no entry in the selected or fallback table, the word comes
+            // back unchanged. For example, Translate("Room") gives "Room" until a table maps it.
+            return Lookup(value);
         }
 
         public string this[string word]
@@ -169,16 +188,7 @@
             }
             get 
             {
-                if (currentTranslator == null)
-                    return word;
-                if (currentTranslator.ContainsKey(word))
-                {
-                    return currentTranslator[word];
-                }
-                else
-                {
-                    return word;
-                }
+                return Lookup(word);
             }
         }
         public string this[string language, string word]
